The login dialog only remembers the single user name from the last successful login. Anyone who works with more than one account has to retype the other name every time, because each login replaces the saved one. The user name box should offer a short list of recently used accounts, newest first, so one can be picked instead of typed. Picking a different account should clear the password. Unwanted entries should be removable from the list. The existing single saved name and its prefill behaviour must keep working exactly as they do now.

Today the constructor fills `TextUsername.Text` from `Config.GetReg("username")`, and `Login` writes the name back with `Config.SaveReg("username", username)` once the status switch has set `DialogResult` to OK. Only one value is kept. After a successful login as a second account, the first one is gone and has to be typed again. For a tool where a user may run several accounts, this is the main friction left in the dialog.

I want a history of recent names that lives beside the current key. I will not replace that key. The "username" setting stays exactly as it is: the same key, written at the same point and read the same way in the constructor. Existing installs then keep their prefill, and anything else that reads that value keeps getting the same thing. The history goes under its own key, "usernamehistory". It is one string, names joined by '|', newest first, capped at ten entries. I use a single joined string because `GetReg` and `SaveReg` are already called here with plain strings, and I don't want to assume any other shape for the config helper.

The input has to become a `ComboBox` in `DropDown` style. I keep the field name `TextUsername` and only change its type, because everything else uses it through members the two types share: `Text`, `Enabled`, `Focus()`. That covers the empty check in `ButtonLogin_Click`, the focus choice in `TLogin_Shown`, the lockout that sets `Enabled = false`, and `ShowDialog(Username, Password, out UserInfo)`, which assigns `Text`. None of those lines need touching. Because the field is private, no other file can depend on its type. In `InitializeComponent` the declaration, the construction and the property block change. The size goes to 190 by 20, the combo box's natural height, so it lines up where the 21-pixel text box was.

I considered a separate list control or a menu under the text box. I ruled both out: they would add layout to a fixed-size dialog and duplicate what the combo box already does. A combo box also keeps free typing, which matters for a first login with a name that is not in the history yet.

Loading happens in the constructor, before the saved name is assigned to `Text`, so the items already exist when the prefill lands. If the prefilled name is in the list, the combo box simply shows it. `LoadUsernameHistory` clears the items first. It treats a null or empty registry value as "no history", because I do not know what `GetReg` returns for a missing key and both cases should load nothing. It splits with `RemoveEmptyEntries` so a stray leading or doubled separator is harmless, skips duplicates with `Items.IndexOf`, which compares strings by value, and stops at the cap. The hosts check runs after this and only flips `Enabled` on the user name box, so a locked-out dialog still shows the list but the user cannot open it.

Saving hooks in right after the existing `SaveReg("username", ...)` call, so it runs only on the path that already requires `DialogResult == DialogResult.OK`. Failed logins, timeouts and wrong passwords return before that point and never touch the history. The order of the status switch, the early return and the message about ordinary accounts afterwards all stay as they are. `SaveUsernameHistory` moves the name to the front, removing an earlier copy if there is one, trims the tail to ten, and writes the whole list back.

Two edge cases need guards. An empty name is skipped; in practice that cannot arrive on the success path, but the guard is cheap. A name containing '|' would come back as two entries on the next load, so such a name is not added to the history. It is still saved under "username" as before, so its prefill is unaffected. The trial button goes through the same `Login`, so a successful trial login records its fixed name in the history, just as it already overwrites "username" today. I keep that consistent rather than special-casing it; the trial flow itself is untouched.

Switching accounts from the list should clear the password. Otherwise the password typed for one account would be submitted for another. I handle `SelectionChangeCommitted` rather than `SelectedIndexChanged` because it fires only on a user's choice, not when code sets `Text` or the selection. This matters for `ShowDialog(Username, Password, out UserInfo)`. It assigns `Text` first and `Password` second; if that assignment happens to match an item, a `SelectedIndexChanged` handler could fire, and I do not want a handler wiping the password there. With the committed event, a caller that passes both values still gets both in the boxes.

For removing entries I follow the familiar pattern: with the list open, highlight an entry and press Delete. `TextUsername_KeyDown` acts only when `DroppedDown` is true and `SelectedIndex` is valid. In every other case Delete keeps its normal text-editing meaning in the edit portion. After removing the item it rewrites the history key. If the removed name is also the one stored under "username", I set that key to an empty string, otherwise the name would silently come back as the prefill next time. An empty string is exactly what the constructor already copies into `Text` when nothing is saved, so the prefill simply starts blank.

I split out `WriteUsernameHistory` because both saving and deleting need to serialise the current items. It walks `Items` in display order, joins with '|', and passes the result to `SaveReg` under the new key. The `StringBuilder` comes from `System.Text`, which the file already imports.

Now an example. Suppose the stored history is "alice|bob" and "username" holds "bob". On open, the list shows alice then bob and the box reads bob. The user picks alice, which clears the password, types alice's password and logs in successfully. Today only "username" would change to "alice" and bob would be forgotten. With the new lines "username" becomes "alice" and the history becomes "bob" removed-then-... precisely: alice moves to the front and the stored history is "alice|bob", so both remain available. A second example starts from a fresh install with no history key. `GetReg` yields null or empty, the list is empty, and after a successful login as "carol" the history is "carol" and "username" is "carol". That matches today's prefill and adds a single-entry list.

The class header comment says the constructor "fills in the saved user name". It also needs to mention the list of recent names and the history update after a successful login. The comment next to the `SaveReg` call in `Login` stays true as written, since the prefill still uses the same key; I add a short note that the history is updated alongside it.

A test should establish several things. A successful login moves an existing name to the front without duplicating it. The list never exceeds ten entries, and the oldest entry is the one dropped. Unsuccessful statuses leave both keys untouched. A name containing '|' never enters the history but is still saved under "username". Delete on an open list removes the highlighted entry from the stored string and clears "username" only when it matched. Finally, calling `ShowDialog` with a user name that is already in the list keeps the supplied password in the box.

@@ -1,10 +1,11 @@
 /*
- * Runs the login dialog. The constructor applies a skin, fills in the saved user name and scans
+ * Runs the login dialog. The constructor applies a skin, loads the list of recently used user
+ * names into the user name drop-down, fills in the saved user name and scans
  * the system hosts file, disabling the input boxes and taking off the login button when certain
  * host names appear or the file can't be read. The ShowDialog overloads set the banner title and
  * link targets from OEM values before showing the dialog. Both the login and trial buttons go
  * through Login, which sets DialogResult to OK only on success, closing the dialog, and then saves
- * the user name.
+ * the user name and moves it to the front of the recent user name list.
  */
 using System;
 using System.Drawing;
@@ -26,7 +27,11 @@
 		private Label LabelPassword;
 		private Label LabelUsername;
 		private TextBox TextPassword;
-		private TextBox TextUsername;
+		private ComboBox TextUsername;
+		
+		// 最近登录的用户名列表，保存在注册表中，以 '|' 分隔，最新的在最前
+		private const string UsernameHistoryKey = "usernamehistory";
+		private const int UsernameHistoryMax = 10;
 		private MyPicBox ImageLogo;
 		private Button ButtonTry;
 		private Button ButtonLogin;
@@ -45,6 +50,9 @@
 			// order would leave the form unskinned.
 			SkinEngine.SkinFile = Application.StartupPath + @"\Data\Skin\Skin.ssk";
 			
+			// The recent names are loaded first so the saved name below lands on an existing item
+			// when it is in the list.
+			LoadUsernameHistory();
 			TextUsername.Text = MailSend.Other.Func.Config.GetReg("username");
 			
 			//CheckHost
@@ -176,6 +184,8 @@
 			// This is saved under the same key the constructor reads, so the next login is
 			// prefilled.
 			MailSend.Other.Func.Config.SaveReg("username",username);
+			// The recent name list is kept under its own key, next to the single saved name.
+			SaveUsernameHistory(username);
 			// 判断是否为试用账号
 			if (RWXComLibrary.RWXCom.UserType != RWXComLibrary.Enumeration.EnumerationUserType.BuyUser)
 			{
@@ -197,6 +207,89 @@
 			}else {
 				TextUsername.Focus();
 			}
+		}
+
+		//读取最近登录的用户名列表
+		private void LoadUsernameHistory()
+		{
+			TextUsername.Items.Clear();
+			string history = MailSend.Other.Func.Config.GetReg(UsernameHistoryKey);
+			if(string.IsNullOrEmpty(history))
+			{
+				return;
+			}
+			foreach(string name in history.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				if(TextUsername.Items.Count >= UsernameHistoryMax)
+				{
+					break;
+				}
+				if(TextUsername.Items.IndexOf(name) < 0)
+				{
+					TextUsername.Items.Add(name);
+				}
+			}
+		}
+
+		//把用户名移到最近登录列表的最前面并保存
+		private void SaveUsernameHistory(string username)
+		{
+			// A name holding the separator would be split apart on the next load, so it is not
+			// kept in the list; it is still saved as the single user name.
+			if(string.IsNullOrEmpty(username) || username.IndexOf('|') >= 0)
+			{
+				return;
+			}
+			int index = TextUsername.Items.IndexOf(username);
+			if(index >= 0)
+			{
+				TextUsername.Items.RemoveAt(index);
+			}
+			TextUsername.Items.Insert(0, username);
+			while(TextUsername.Items.Count > UsernameHistoryMax)
+			{
+				TextUsername.Items.RemoveAt(TextUsername.Items.Count - 1);
+			}
+			WriteUsernameHistory();
+		}
+
+		private void WriteUsernameHistory()
+		{
+			StringBuilder sb = new StringBuilder();
+			foreach(object item in TextUsername.Items)
+			{
+				if(sb.Length > 0)
+				{
+					sb.Append('|');
+				}
+				sb.Append(item.ToString());
+			}
+			MailSend.Other.Func.Config.SaveReg(UsernameHistoryKey, sb.ToString());
+		}
+
+		//从列表中选择了其他用户名，清空密码
+		private void TextUsername_SelectionChangeCommitted(object sender, EventArgs e)
+		{
+			// Only fires on the user's choice, so a name and password passed to ShowDialog stay.
+			TextPassword.Text = "";
+		}
+
+		//下拉列表打开时按 Delete 删除选中的用户名
+		private void TextUsername_KeyDown(object sender, KeyEventArgs e)
+		{
+			if(e.KeyCode != Keys.Delete || !TextUsername.DroppedDown || TextUsername.SelectedIndex < 0)
+			{
+				return;
+			}
+			string name = TextUsername.Items[TextUsername.SelectedIndex].ToString();
+			TextUsername.Items.RemoveAt(TextUsername.SelectedIndex);
+			WriteUsernameHistory();
+			// The removed name should not come back as the prefilled name either.
+			if(name == MailSend.Other.Func.Config.GetReg("username"))
+			{
+				MailSend.Other.Func.Config.SaveReg("username", "");
+			}
+			e.Handled = true;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -221,7 +314,7 @@
 			LabelPassword = new Label();
 			LabelUsername = new Label();
 			TextPassword = new TextBox();
-			TextUsername = new TextBox();
+			TextUsername = new ComboBox();
 			ImageLogo = new MyPicBox();
 			ButtonTry = new Button();
 			ButtonLogin = new Button();
@@ -301,8 +394,13 @@
 			//
 			TextUsername.Location = new Point(92, 19);
 			TextUsername.Name = "TextUsername";
-			TextUsername.Size = new Size(190, 21);
+			TextUsername.DropDownStyle = ComboBoxStyle.DropDown;
+			TextUsername.FormattingEnabled = true;
+			TextUsername.MaxDropDownItems = UsernameHistoryMax;
+			TextUsername.Size = new Size(190, 20);
 			TextUsername.TabIndex = 0;
+			TextUsername.SelectionChangeCommitted += new EventHandler(TextUsername_SelectionChangeCommitted);
+			TextUsername.KeyDown += new KeyEventHandler(TextUsername_KeyDown);
 			//
 			// ImageLogo
 			//
